The RS485 flags tag already has a place for the slow and client bits, but nothing in the Start pass ever fills them from a setting. Code that configures a channel therefore has no proper way to ask for either. We want both to be selectable per RS485 channel and readable back, with the choice carried into every later build while the channel is enabled. An unknown channel number should be refused. Channels where nobody has chosen anything must build exactly as today. Holding the choices in memory is enough; saving them with the project is not wanted here.

The generate pass tests RS485.FLG.SLOW and RS485.FLG.CLIENT for each channel and ORs in RS485_CFG_FLG_SLOW and RS485_CFG_FLG_CLIENT when they are true. The output side is therefore finished. What is missing is the input side: the Start pass writes SET, ENABLE, TIMEOUT and DELAY for an enabled channel, and clears its values for a disabled one, but it writes neither of these two keys in either branch.

The cause is that the Start pass copies what the bus master channel offers, and these two options have no source there that this class uses. The only way to turn them on is for some other code to reach into the parameter list by key string and set the boolean itself. That works by accident at best: the caller has to know the key names, and has to write again whenever the parameter values are reset.

The obvious alternative is to add two properties to the bus master channel and copy them like the timeout and delay. I don't want to do that here, because it widens a model class whose other users I would have to check first. This class already owns the parameters and the tags, so it can own the two choices as well, and the copying can still happen in the Start pass where everything else is filled in.

Another option is for a setter to write straight into the build parameter. That is shorter, but build parameters are working values of a build, and cleaning the list probably drops them. A choice made once would then be lost without any sign. Keeping the choice in its own field and writing the parameter in every Start pass avoids depending on when cleaning happens.

Compatibility decides the shape of the storage. If Start wrote false for every channel without a choice, it would overwrite a value that some other code may have put into the parameter list. So there are three states to tell apart: on, off and never chosen. A dictionary from channel index to bool says this directly, since a missing entry means never chosen, and in that case the parameter is not touched at all. An array of plain bools could not express it, and would also fix its size at construction.

For an enabled channel the new lines sit next to the one that sets RS485.FLG.ENABLE, and for a disabled one next to the line that clears it. Both go through one small helper that takes the enabled state and stores the combination of that state and the choice. A disabled channel therefore gets false for a chosen option, in keeping with the zeros around it, while the choice itself stays in the dictionary and takes effect again when the channel is enabled later.

Take channel 0, enabled, with only a baud rate selected, and with nothing else writing the parameters. Today SET and ENABLE are true, so the flags are RS485_CFG_FLG_SET combined with RS485_CFG_FLG_ENABLE, and there is no call that changes this. With the new code, SetRs485Slow(0, true) before the build makes Start write true to RS485.FLG.SLOW, and the flags gain RS485_CFG_FLG_SLOW. Without that call, the flags come out as they do now.

Now take channel 1 with the client option chosen but the channel disabled. Start writes false to RS485.FLG.CLIENT, so the client bit stays out of the tag, yet IsRs485Client(1) still answers true because it reports the choice and not the build value. Calling SetRs485Client(1, false) later stores an explicit off, and the next Start writes false over whatever the previous build left. That is why off has to be a stored value and not a deleted entry.

The SET flag needs a decision. It is computed from parity, stop bits and baud, and the comment above it says so. I leave it alone, because the slow and client options are not line settings in that sense and changing SET would alter the meaning of a bit the device reads. Whether the device looks at the two bits when SET is clear still has to be checked on that side, but it doesn't affect how this class reports them.

A wrong channel number must not vanish quietly. A dictionary would accept index 2 on a two-channel device, and the loop would never reach it, so the caller would believe the option is on. Both the setters and the getters therefore compare the index with zero and with Rs485Channels, and throw ArgumentOutOfRangeException outside that range. This needs the System namespace, which the file doesn't import yet. The index is the per-type one used for the parameters, which for RS485 begins at zero.

The existing callers keep working. The constructor keeps its signature, the form still reads Label and ShortDescription and calls Update, and the Modbus data entry still opens the form. None of them makes a choice, so none sees a different build. The choices live only as long as this object; storing them would mean a config parameter and thus a change to saved projects, which is a separate decision. The class header should mention the options and their lifetime.

A test should pin the three states: never chosen leaves a value written directly into the parameter list alone, on gives the bit, and off after on removes it in the following build. It should also disable a channel with a chosen option, check that the bit is gone, then enable it and check that it returns. Finally it should confirm that index -1 and an index equal to Rs485Channels are refused by all four calls, and that a choice on one channel leaves the other channel's flags as they were. Since the two symbols are only looked up when their flags are true, at least one test ought to run with real build symbols to show that both names resolve.

@@ -7,7 +7,10 @@
  * the GenerateLevel1 pass reads them back to emit "cfg.coms.rs485" and "cfg.coms.tcp" tags. So
  * Start must run before GenerateLevel1 in each build. Update ties both commands' fast assignment
  * to whether the bus master is enabled.
+ * The slow and client options of an RS485 channel do not come from the BusMasterModelManager. They
+ * are chosen on this object, kept in memory only, and written to the parameters by the Start pass.
  */
+using System;
 using System.Collections.Generic;
 
 using BraroVan.ProjectModel;
@@ -37,6 +40,11 @@
         private BusMasterModelManager               _mngr;
         private List<ApplicationCommand>            _commands;
 
+        // Options chosen per RS485 channel index. A channel without an entry has had no choice
+        // made, and its parameter is then left as it is.
+        private Dictionary<int, bool>               _rs485Slow;
+        private Dictionary<int, bool>               _rs485Client;
+
         public ShelfConfigBusData(ShelfItem item, string name, string label, string shortdesc,
                                   string longdesc, BusMasterModelManager mngr)
         {
@@ -50,6 +58,8 @@
             _longDescription = longdesc;
             _refs = new ProjectDataReferenceList();
             _params = new ProjectDataParamList();
+            _rs485Slow = new Dictionary<int, bool>();
+            _rs485Client = new Dictionary<int, bool>();
             // Each RS485 channel index gets the same ten parameter keys, so a parameter is
             // addressed by key plus channel index; two channels give twenty entries.
             for (int i = 0; i < _mngr.Rs485Channels; i++)
@@ -110,6 +120,63 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the slow option of an RS485 channel. It applies from the next Start pass on,
+        /// in every build where the channel is enabled.
+        /// </summary>
+        public void SetRs485Slow(int channel, bool value)
+        {
+            checkRs485Channel(channel);
+            _rs485Slow[channel] = value;
+        }
+
+        /// <summary>
+        /// The chosen slow option, also while the channel is disabled; false without a choice.
+        /// </summary>
+        public bool IsRs485Slow(int channel)
+        {
+            checkRs485Channel(channel);
+            bool value;
+            return _rs485Slow.TryGetValue(channel, out value) && value;
+        }
+
+        /// <summary>
+        /// Chooses the client option of an RS485 channel, with the same rules as the slow option.
+        /// </summary>
+        public void SetRs485Client(int channel, bool value)
+        {
+            checkRs485Channel(channel);
+            _rs485Client[channel] = value;
+        }
+
+        /// <summary>
+        /// The chosen client option, also while the channel is disabled; false without a choice.
+        /// </summary>
+        public bool IsRs485Client(int channel)
+        {
+            checkRs485Channel(channel);
+            bool value;
+            return _rs485Client.TryGetValue(channel, out value) && value;
+        }
+
+        private void checkRs485Channel(int channel)
+        {
+            if (channel < 0 || channel >= _mngr.Rs485Channels)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        // Writes a chosen option to its build parameter, as false while the channel is disabled.
+        private void writeRs485Option(Dictionary<int, bool> options, string key, int channel, bool isEnabled)
+        {
+            bool value;
+            if (options.TryGetValue(channel, out value))
+            {
+                _params.SetValueBoolean(key, channel, isEnabled && value);
+            }
+        }
+
 		public string TypeName { get { return _typename; } }
 		public string Name { get { return _name; } }
 		public string Label { get { return _label; } }
@@ -243,6 +310,9 @@
                     // found, so a channel with only a baud selection still gets SET.
                     _params.SetValueBoolean("RS485.FLG.SET", i, isSet);
                     _params.SetValueBoolean("RS485.FLG.ENABLE", i, true);
+                    // The slow and client options have no influence on SET.
+                    writeRs485Option(_rs485Slow, "RS485.FLG.SLOW", i, true);
+                    writeRs485Option(_rs485Client, "RS485.FLG.CLIENT", i, true);
                     _params.SetValueU16("RS485.TIMEOUT", i, chn.BusRs485Timeout);
                     _params.SetValueU16("RS485.DELAY", i, chn.BusRs485Delay);
                 }
@@ -255,6 +325,9 @@
                     _params.SetValueBoolean("RS485.FLG.2STOP", i, false);
                     _params.SetValueBoolean("RS485.FLG.SET", i, false);
                     _params.SetValueBoolean("RS485.FLG.ENABLE", i, false);
+                    // The choices themselves are kept for when the channel is enabled again.
+                    writeRs485Option(_rs485Slow, "RS485.FLG.SLOW", i, false);
+                    writeRs485Option(_rs485Client, "RS485.FLG.CLIENT", i, false);
                     _params.SetValueU8("RS485.BAUD", i, 0);
                     _params.SetValueU16("RS485.TIMEOUT", i, 0);
                     _params.SetValueU16("RS485.DELAY", i, 0);
@@ -312,6 +385,8 @@
                     {
                         flags |= build.GetSymbolU32("RS485_CFG_FLG_SLOW");
                     }
+                    // Like SLOW above, CLIENT is filled from the option chosen on this object and
+                    // not from the bus master channel.
                     if (_params.GetValueBoolean("RS485.FLG.CLIENT", i))
                     {
                         flags |= build.GetSymbolU32("RS485_CFG_FLG_CLIENT");
